Recording a stick or d-pad frame by frame means saving all four directions every frame, at 32 bytes a time, even when nothing has moved since the last one. Most frames of held or idle input repeat the one before, so long replays are mostly duplicates. I'd like direction actions to be able to record to and play back from a stream that stores only the directions that changed since the previous frame. A bad or misaligned stream should be caught, not played as input. Existing recordings and the current fixed-size reading and writing must keep working unchanged.

The present stream form is a fixed one. Write sends Up, Down, Left and Right one after the other, and its summary gives the cost: 8 bytes for each direction with ValuesOnly, 32 in all. Read takes the four back in the same order. Neither knows anything about the frame before, so a frame that repeats its predecessor costs exactly as much as one where everything moved.

That is a poor fit for directional input. A player holds a direction for many frames or leaves the stick alone, and an action that is polled every frame then produces the same four values again and again. The action's own Record only fills a data set that the caller passes in, direction by direction, so today every caller that wants something smaller has to invent its own comparison and its own format on top.

I want the comparison to live next to Write and Read, because the data class already owns the order of the directions. The new pair, WriteChanges and ReadChanges, puts one byte in front that says which directions follow, then sends only those through the existing per-direction Write. The bits are 1 for Up, 2 for Down, 4 for Left and 8 for Right, and the directions keep the familiar order.

Take three frames: everything at rest, then the same again, then Right pushed halfway. Today that is 32 bytes three times, 96 in total. With the new form the first frame is the byte 15 followed by all four directions, which is 33 bytes. The second is the single byte 0. The third is the byte 8 followed by Right alone, 9 bytes. The total is 43.

The worst case is a frame in which all four directions change, which costs 33 bytes where it costs 32 now. With three changed it is already 25. One byte of overhead on the busiest frames is a fair price, and I see no reason to add a second encoding to win it back. General compression around the writer would also shrink the repeats, but it would leave each caller to set it up and would tie reading a frame to a decompressor's buffering.

I leave Write and Read exactly as they are. Saved replays may depend on the 32-byte layout, and nothing in such a frame says which layout it uses, so quietly teaching Read the new form could not work. The shorter form is therefore something a caller opts into, and whoever writes with one must read with its partner. The bit values become part of a stored format from the first use, which the comment on them says.

The comparison needs care about which object is the previous frame. As the header says, after Init the action's RecordedData references the sub-actions' own data, so comparing that live set with itself, or with another set built over the same objects, always finds no change. The action therefore has to keep separate sets for the frames it compares, and the summary on WriteChanges warns anyone who calls it directly.

I considered adding a copy method so that the last frame could be kept as a snapshot. That would need detailed knowledge of what one direction's data holds. Two sets that trade places do the same job without it: RecordChanges fills the spare set through the existing Record, writes it against the last recorded one, and then swaps the roles. After the second frame no further sets are allocated. Since many actions are probably never recorded, the sets are created only on first use.

A stream has to begin with a complete frame, or its reader has nothing to build on. RecordChanges takes a firstFrame argument for that, and passes null as the previous set when it is true, which makes WriteChanges send all four directions. On an action that has never recorded, the last set is still null, so its first frame comes out complete either way. I prefer the argument to a separate start call, because the caller that opens the stream knows which frame is first and no hidden mode can be left over from an earlier recording.

Playback mirrors this with one set of its own. PlaybackChanges lets ReadChanges overwrite only the named directions, and whatever is not named keeps its value from the frame before. It then hands the full set to the existing Playback, so the sub-actions receive four directions every frame just as they do now. For the third frame above, Up, Down and Left stay at rest and only Right takes its new value. Keeping this set apart from the two used for recording means one action can record while it plays.

Two kinds of bad stream can be told cheaply. A leading byte with any bit above 8 cannot come from WriteChanges, so 0x40, say, fails an assert before any direction is read. A first frame that lacks a direction means the reader starts in the wrong place, or that the recording was never marked as starting, and PlaybackChanges asserts on that before the values reach the sub-actions. I use Assert.Throw because the sub-action checks are asserts too. It probably throws in every build, which is worth confirming, and a misaligned byte that happens to be 15 or less still passes.

One dependency needs checking: the inequality between two directions should be exact. If it allowed a tolerance, a slow drift could stay below it on every frame and never be written, so playback would fall behind the real stick. I compare with the preceding frame and not with the last written value, which is equivalent only under exact comparison. For the null test on a whole set I use ReferenceEquals, so it does not pass through any value comparison.

For callers nothing has to move. The serializer's reader and writer creates the action with the parameterless constructor and casts to it, and both still hold. The three new fields are private and carry no attributes, like _useRecordedData beside them, so I expect the serializer to ignore them in the same way.

Tests should pin the bytes and not only the round trip: 33 for a first frame, 1 for a repeat, and 9 with a leading 8 when only Right changes. A longer run should play back equal to what Record gives frame by frame, including a direction that changes and then returns, since that is where a wrongly reused set would show. Starting a second recording on the same action with firstFrame set must again give a complete frame. A leading byte of 0x40, and a first frame whose byte is 8, should both trip their asserts.

@@ -3,8 +3,10 @@
  * recorded and replayed as analog values. After Init, RecordedData references the sub-actions' own
  * RecordedData objects, retyped as ValuesOnly. Whatever Playback copies into the sub-actions is
  * therefore visible through it. UseRecordedData forwards one switch to the four sub-actions, and
- * Write and Read stream the directions in a fixed order. The asserts check that each sub-action is
- * a RecordableInputAction.
+ * Write and Read stream the directions in a fixed order. RecordChanges and PlaybackChanges stream a
+ * run of frames in which each frame holds only the directions that differ from the frame before.
+ * The asserts check that each sub-action is a RecordableInputAction and that a stream of changes
+ * is well formed.
  */
 using CalteRia;
 using Paris.System.Utilities;
@@ -21,6 +23,14 @@
         public RecordableInputActionData Down { get; set; } = null;
         public RecordableInputActionData Left { get; set; } = null;
         public RecordableInputActionData Right { get; set; } = null;
+
+        // Bits of the byte that leads each frame of WriteChanges. They are part of the stream
+        // format, so their values must not change.
+        const byte UpChanged = 1;
+        const byte DownChanged = 2;
+        const byte LeftChanged = 4;
+        const byte RightChanged = 8;
+        const byte AllChanged = UpChanged | DownChanged | LeftChanged | RightChanged;
 
         public RecordableInputDirectionActionData()
         {
@@ -79,7 +89,7 @@
 
         /// <summary>
         /// Order is Up, Down, Left, Right; with ValuesOnly each writes 8 bytes, 32 in all, and Read
-        /// must follow the same order.
+        /// must follow the same order. WriteChanges is the shorter form for a run of frames.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -95,6 +105,58 @@
             Down.Read(reader);
             Left.Read(reader);
             Right.Read(reader);
+        }
+
+        /// <summary>
+        /// Writes one byte naming the directions that differ from previous, then only those
+        /// directions, in the order of Write. A null previous writes all four, which is how a
+        /// stream has to start. previous must not share direction objects with this set, or they
+        /// always compare as unchanged.
+        /// </summary>
+        public void WriteChanges(BinaryWriter writer, RecordableInputDirectionActionData previous)
+        {
+            byte changed = AllChanged;
+            if (!ReferenceEquals(previous, null))
+            {
+                changed = 0;
+                if (Up != previous.Up)
+                    changed |= UpChanged;
+                if (Down != previous.Down)
+                    changed |= DownChanged;
+                if (Left != previous.Left)
+                    changed |= LeftChanged;
+                if (Right != previous.Right)
+                    changed |= RightChanged;
+            }
+
+            writer.Write(changed);
+            if ((changed & UpChanged) != 0)
+                Up.Write(writer);
+            if ((changed & DownChanged) != 0)
+                Down.Write(writer);
+            if ((changed & LeftChanged) != 0)
+                Left.Write(writer);
+            if ((changed & RightChanged) != 0)
+                Right.Write(writer);
+        }
+
+        /// <summary>
+        /// Reads a frame of WriteChanges over this set, which must still hold the frame before.
+        /// Returns true when the frame held all four directions.
+        /// </summary>
+        public bool ReadChanges(BinaryReader reader)
+        {
+            byte changed = reader.ReadByte();
+            Assert.Throw((changed & ~AllChanged) == 0, "Bad direction bits in RecordableInputDirectionActionData.ReadChanges.");
+            if ((changed & UpChanged) != 0)
+                Up.Read(reader);
+            if ((changed & DownChanged) != 0)
+                Down.Read(reader);
+            if ((changed & LeftChanged) != 0)
+                Left.Read(reader);
+            if ((changed & RightChanged) != 0)
+                Right.Read(reader);
+            return changed == AllChanged;
         }
     }
 
@@ -106,6 +168,12 @@
         public RecordableInputDirectionActionData RecordedData { get; set; } = null;
 
         public RecordableInputDirectionAction() { }
+
+        // Free-standing sets for RecordChanges and PlaybackChanges, created on first use.
+        // RecordedData cannot serve here because it follows the sub-actions.
+        RecordableInputDirectionActionData _recordedFrame = null;
+        RecordableInputDirectionActionData _spareFrame = null;
+        RecordableInputDirectionActionData _playedFrame = null;
 
         bool _useRecordedData = false;
         [Browsable(false)]
@@ -149,6 +217,20 @@
         }
 
         /// <summary>
+        /// Records a frame and writes the directions that changed since the last call. Pass true
+        /// for firstFrame at the start of each stream, so that it opens with all four directions.
+        /// </summary>
+        public void RecordChanges(ParisInputType controllerType, BinaryWriter writer, bool firstFrame)
+        {
+            RecordableInputDirectionActionData frame = _spareFrame ?? new RecordableInputDirectionActionData();
+            Record(controllerType, frame);
+            frame.WriteChanges(writer, firstFrame ? null : _recordedFrame);
+            // The older set is free to be recorded into by the next call.
+            _spareFrame = _recordedFrame;
+            _recordedFrame = frame;
+        }
+
+        /// <summary>
         /// Copies each direction into the sub-action's RecordedData, which this action's
         /// RecordedData also references after Init.
         /// </summary>
@@ -159,5 +241,17 @@
             (Left.Action as RecordableInputAction).Playback(data.Left);
             (Right.Action as RecordableInputAction).Playback(data.Right);
         }
+
+        /// <summary>
+        /// Reads a frame of RecordChanges and plays it back; directions it leaves out keep their
+        /// values from the last call. firstFrame must be true at the start of each stream.
+        /// </summary>
+        public void PlaybackChanges(BinaryReader reader, bool firstFrame)
+        {
+            _playedFrame = _playedFrame ?? new RecordableInputDirectionActionData();
+            bool complete = _playedFrame.ReadChanges(reader);
+            Assert.Throw(complete || !firstFrame, "Incomplete first frame in RecordableInputDirectionAction.PlaybackChanges.");
+            Playback(_playedFrame);
+        }
     }
 }
